The startup loading bar moves only when a pool step or a screen load is reported. Between reports it stands still, even though part of its first half is meant to follow elapsed time, and each report makes it jump. Players can easily take a slow start for a hang.

The bar should advance steadily while time passes, glide to each new point instead of snapping, never run backwards, and look full before the loading screen goes away. A pool report arriving after the pools are done must not disturb it. Both loading events should keep their current moments.

The first half of the bar is supposed to be partly time-based. UpdateLoadingBar adds a term that grows by 0.25 over 20 seconds to a quarter of the pool progress. The trouble is that its visible trigger is OnPoolLoadingStepFinishedHandler, so elapsed time is only sampled when a pool step ends. During a long step, exactly when a sign of life matters most, the time term grows but the slider does not show it.

The other half has the opposite defect. When the pools finish, the handler writes 0.5 straight into the slider, and OnScreenLoadFinish then adds 0.5 divided by the screen count in a single write. Nothing moves between those writes. The root cause is that the slider is both the record of progress and the thing the player looks at, so progress that arrives in lumps is drawn in lumps.

I want to separate the two. The progress made so far becomes something computed from state: the time passed, the last pool figure, whether the pools are done, and how many screens have loaded. The value on show becomes its own field that moves towards that point every frame. The event handlers then only record facts, and one Update method is the only place that writes to the slider.

A concrete case for the first half: 8 seconds in, a step reports pool progress 0.4. Today the slider gets 0.1 plus 0.1, so 0.2, and if the next step ends at 14 seconds it still reads 0.2 just before that. With the new code the time term keeps counting, so by 14 seconds the bar is at 0.175 plus 0.1, which is 0.275. When the step does arrive, the bar glides on from there.

For the second half, take eight screens with the bar resting at 0.5. The first screen today puts it at 0.5625 at once. Under the new code that same 0.5625 is the point to reach, and at half a bar per second the slice takes 0.125 seconds. That is short enough not to misrepresent progress, and long enough to read as movement at ordinary frame rates.

The simplest alternative is to call UpdateLoadingBar every frame until the pools finish. That would make the time term visible, but it would leave the snap to 0.5 and the screen jumps alone. It would also ask PoolManager for GetLoadingProgress from the first frame, possibly before it knows how many pools there are, and I would have to check what it returns then. So I keep asking only when a step is reported and store the answer in a float field. The present expression already has to fit the slider's float value, so that assignment is safe as far as the type goes.

Another option is a coroutine per jump that animates from the old value to the new one. Screen loads can probably finish close together, and several coroutines would then fight over the slider or need cancelling. A single MoveTowards per frame has no such problem: if three screens finish in one frame, the point to reach simply lies further ahead. I use unscaled delta time because the start time is already taken from the unscaled clock.

The end needs care. When the last screen loads, Delay raises OnAllLoaded, waits one second and deactivates the object. If startup is quick, the shown value may still be far behind. At the normal speed a bar showing 0.25 would need 1.5 seconds and would vanish before it was full. So at the start of Delay I raise the speed to whatever covers the remainder in half a second, and never let it drop below the normal speed. From 0.25 that gives 1.5 per second; from 0.9375 the normal 0.5 is kept and the bar is full after 0.125 seconds.

I could instead have Delay wait until the bar is full, but that would shift OnLoadingScreenDeactivated, and Startup and TutorialScreenController both subscribe to it. Startup, UserManager and PurchasesManager also listen for OnAllLoaded. None of them should see different timing for a cosmetic change, so both events stay where they are, and only the bar adapts. The one visible difference is that the bar may still be filling when OnAllLoaded is raised, where today it has already been written to its final value.

There is also a hazard in the pool handler that this split has to settle. It never detaches from OnPoolLoadingStepFinished in its finished branch. If PoolManager reports another step afterwards, today's code first recomputes the bar from the pool formula, then sets it to 0.5 and attaches OnScreenLoadFinish a second time, so each screen would count twice. Whether that happens depends on PoolManager, but the first half should not be able to claim the bar back. Detaching in the finished branch closes it, and doing so from inside the handler is safe because C# delegates are immutable.

The bar should not retreat either. If the pool figure dipped between two steps, today's slider would drop with it. Taking the larger of the shown value and the computed point before moving makes the bar pause until progress overtakes it again. Computing the second half from the count rather than by repeated addition also removes rounding drift: with nine screens, adding 0.5/9 nine times need not land exactly on 1, whereas nine out of nine gives exactly 1.

One small state needs its own answer: the pools are done but no screen has loaded yet. The screen count is still zero then, because it is fixed on the first screen event, and dividing by it would produce an invalid value. In that state the point to reach is simply 0.5. Frame hitches are harmless, since MoveTowards never overshoots. The one-second wait follows the time scale while the bar does not, so a scale above two during startup would cut the wait below the half second the bar may need. That seems unlikely, but it is worth checking.

A play-mode test should pin a few things. With no further step reported, the slider value rises between two frames in the first 20 seconds. After the pools finish it approaches 0.5 without passing it until a screen loads. It never decreases, even if a pool step is reported late, and OnAllLoaded is raised once, after the expected number of screens. Finally, with every screen loaded in one frame, the slider reads 1 before OnLoadingScreenDeactivated is raised, at normal time scale.

@@ -1,7 +1,8 @@
 /*
- * Drives the startup loading bar in two halves. While PoolManager reports loading steps, the bar
- * is filled from elapsed time plus pool progress. Once the pools finish, the bar is pinned at 0.5
- * and ScreenManager's screen-load events fill the rest in equal slices. When the expected number
+ * Drives the startup loading bar in two halves. Until PoolManager finishes, the bar heads for a
+ * point made of elapsed time plus pool progress. Once the pools finish, that point is 0.5, and
+ * ScreenManager's screen-load events move it on in equal slices. The bar glides towards the point
+ * a little every frame, so it neither stalls nor jumps. When the expected number
  * of screens has loaded, OnAllLoaded is raised. After a one-second wait, the loading object
  * deactivates itself, releases the splash texture and unused assets, raises
  * OnLoadingScreenDeactivated, and is destroyed.
@@ -45,6 +46,36 @@
         int _loadingScreensCount = 0;
 
         /// <summary>
+        /// Part of the bar that belongs to the pools. The screens fill the rest.
+        /// </summary>
+        const float POOLS_SHARE = 0.5f;
+
+        /// <summary>
+        /// Normal speed of the bar, in bar lengths per unscaled second.
+        /// </summary>
+        const float FILL_SPEED = 0.5f;
+
+        /// <summary>
+        /// Longest time the bar may take to become full once everything has loaded. It has to fit
+        /// in the pause before the loading screen is deactivated.
+        /// </summary>
+        const float FINAL_FILL_SECONDS = 0.5f;
+
+        /// <summary>
+        /// Pool progress as of the last reported step.
+        /// </summary>
+        float _poolProgress = 0;
+
+        bool _poolsFinished = false;
+
+        /// <summary>
+        /// What the bar shows now. It trails the real progress.
+        /// </summary>
+        float _shownProgress = 0;
+
+        float _fillSpeed = FILL_SPEED;
+
+        /// <summary>
         /// Time the loading object woke, in unscaled seconds, so that time scale changes do not
         /// affect the time-based part of the bar.
         /// </summary>
@@ -60,24 +91,47 @@
             Singleton<PoolManager>.Instance.OnPoolLoadingStepFinished += OnPoolLoadingStepFinishedHandler;
         }
 
-        private void UpdateLoadingBar()
-        {
-            // The time term grows by 0.25 over 20 seconds and is capped there; pool progress adds
-            // up to 0.25, so this half of the bar ends at 0.5. For example, 8 seconds in with pool
-            // progress 0.4 gives 0.1 + 0.1 = 0.2.
-            _slider.value = Mathf.Clamp(0.25f * (Time.unscaledTime - _startTime) / 20, 0, 0.25f) + Singleton<PoolManager>.Instance.GetLoadingProgress()/4;
+        private void Update()
+        {
+            // The bar waits rather than runs back if the progress ever drops below what is shown.
+            float target = Mathf.Max(_shownProgress, GetTargetProgress());
+            _shownProgress = Mathf.MoveTowards(_shownProgress, target, _fillSpeed * Time.unscaledDeltaTime);
+            _slider.value = _shownProgress;
+        }
+
+        /// <summary>
+        /// Point of the bar, from 0 to 1, that the loading has really reached.
+        /// </summary>
+        private float GetTargetProgress()
+        {
+            if (!_poolsFinished)
+            {
+                // The time term grows by 0.25 over 20 seconds and is capped there; pool progress
+                // adds up to 0.25, so this half of the bar ends at 0.5. For example, 8 seconds in
+                // with pool progress 0.4 gives 0.1 + 0.1 = 0.2.
+                return Mathf.Clamp(0.25f * (Time.unscaledTime - _startTime) / 20, 0, 0.25f) + _poolProgress/4;
+            }
+
+            if (_loadingScreensCount == 0)
+            {
+                // No screen has loaded yet, so the number to expect is still unknown.
+                return POOLS_SHARE;
+            }
+
+            return POOLS_SHARE + (1 - POOLS_SHARE) * ((float)_numberLoadedScreens / _loadingScreensCount);
         }
 
         private void OnPoolLoadingStepFinishedHandler(PoolManager poolManager, EventArgs e)
         {
-            UpdateLoadingBar();
+            _poolProgress = Singleton<PoolManager>.Instance.GetLoadingProgress();
 		
             if (Singleton<PoolManager>.Instance.LoadingFinished())
             {
-                // Snaps the bar to exactly the midpoint, whatever the time term reached. For
-                // example, if the pools finish 5 seconds in, the time term is only 0.0625. The
-                // screen half must start from 0.5 for its slices to end at 1.
-                _slider.value = 0.5f;
+                // Sends the bar to exactly the midpoint, whatever the time term reached. For
+                // example, if the pools finish 5 seconds in, the time term is only 0.0625. Later
+                // pool steps are ignored, so they cannot restart the screen half.
+                _poolsFinished = true;
+                Singleton<PoolManager>.Instance.OnPoolLoadingStepFinished -= OnPoolLoadingStepFinishedHandler;
                 Singleton<ScreenManager>.Instance.OnScreenLoadFinish += OnScreenLoadFinish;
             } 
         }
@@ -88,12 +142,11 @@
             if(_loadingScreensCount == 0)
             {
                 // Fixed on the first screen event: 8 screens, or 9 while the tutorial is
-                // unfinished. Each screen then adds 0.5/8 = 0.0625 or 0.5/9 ≈ 0.056, so the last
-                // one brings the bar to 1.
+                // unfinished. Each screen then adds 0.5/8 = 0.0625 or 0.5/9 ≈ 0.056 to the point
+                // the bar heads for, so the last one brings it to 1.
                 _loadingScreensCount = (!Singleton<CocTutorialManager>.Instance.IsTutorialFinished) ? _numTotalScenes + 1 : _numTotalScenes;
             }
 
-            _slider.value += 0.5f/_loadingScreensCount;
             _numberLoadedScreens++;
             if (_numberLoadedScreens == _loadingScreensCount)
             {
@@ -106,6 +159,10 @@
 
         IEnumerator Delay()
         {
+            // A bar that is far behind speeds up, so that it is full before the pause ends. For
+            // example, from 0.25 it moves at 1.5 per second instead of 0.5.
+            _fillSpeed = Mathf.Max(FILL_SPEED, (1 - _shownProgress) / FINAL_FILL_SECONDS);
+
             // Listeners are told everything is loaded before the one-second pause, while the
             // loading screen is still visible.
             NotifyAllLoaded();
